Two checks in the inspection exchange tests do not prove what they claim. The refusal test says a ship packet signed by another company is turned away because of its hash, yet that packet is also addressed to another company, so the address alone explains the refusal. Each reason should be shown to cause a refusal by itself, the case where both are wrong should stay covered, and a failure should say which combination broke. The export date check can also fail when a run crosses midnight; it should stay exact on any ordinary day.

The refusal test writes a ship packet, imports it as Fleet and expects a corrupted packet. It loops over two signers, Other and Fleet, but the packet's CompanyName is fixed to "Other" in both rounds. The comment above the loop gives a separate reason for each round: signed by Other, the hash check fails; signed by Fleet, the hash passes but the address does not match. Only the second reason is really isolated by the data.

In the first round both conditions are wrong at once. Suppose the importer stops looking at the hash altogether. The packet signed by Other is still addressed to Other, the address comparison still turns it away, and the test still sees IsValidFile false, CorruptedPacket and a null Packet. So the round that is meant to cover the hash passes whether or not the hash matters, and that is the defect I want to remove.

The cure is to let the signer and the addressee vary independently. The missing combination is a packet signed by Other and addressed to Fleet: the address is right, so only the hash can be the cause of the refusal. The combination signed by Fleet and addressed to Other already isolates the address and stays. I also keep Other with Other, because it is covered today and dropping it would lose a check, even though it says the least about the cause.

With values: under the present lines the signers "Other" and "Fleet" give the pairs Other/Other and Fleet/Other, reading signer first. Under the new lines the pairs are Other/Fleet, Fleet/Other and Other/Other. If the hash comparison broke, the present pairs would both still be refused, while Other/Fleet would be accepted and the test would fail. If the address comparison broke, Fleet/Other would be the one to fail, as it does now.

I could keep the foreach and walk over pairs, but the loop has a weakness of its own. The first failing assertion ends the method, so the later round never runs, and a message such as an unexpected True does not say which signer was in play. A Theory with InlineData runs each pair by itself and puts both values in the test's display name. It comes from xUnit, which the file already uses, so no new import is needed. The visible consequence is that this method is reported as three cases and not as one.

The outcome of the import is identical for every pair, so it cannot tell by itself which condition was broken. I therefore also pin the premise before importing: ZipManager.CheckHash for Fleet must be true exactly when the signer is Fleet. The same call with the same Module names already serves the exported packet in the other test. SavePacketToFile probably writes its entries under those names too, since the existing comment relies on the hash passing for a packet signed by Fleet; that is the one thing to confirm on the first run.

I expect Other/Fleet to end in CorruptedPacket with a null Packet, because the existing comment states that a failing hash is reported that way. The importer probably tests the hash before it reads the packet. If it turned out to leave Packet filled in this case, that would be a finding about the importer and no reason to soften the assertion. All three existing assertions therefore apply unchanged to every pair.

The second weakness has the same nature: a verdict that hangs on something other than the subject. The export test compares read.ExportDate with DateTime.Today, and Today is evaluated after the export and the hash checks have finished. If the export runs just before midnight on 10 March 2024, ExportDate is 10 March, while the assertion may already expect 11 March, and the test fails although the export did nothing wrong.

I take the date before the export starts and assert that ExportDate lies between that date and the date at the time of the assertion. For the run above the range is 10 to 11 March and 10 March is accepted. On any run that stays within one day both ends are the same value, so the range shrinks to a single date and the check is as strict as equality. An ExportDate that carried a time of day would still be rejected on such a run. Replacing the clock would be the other route, but it would reach into the export code for the sake of one assertion.

The comments have to follow. The one saying that the packet is always addressed to Other becomes false, so it gives way to a description of the three pairs, and the file's opening comment gains a sentence on varying signer and addressee separately. The temporary file handling keeps its shape: each case takes its own path and deletes it in finally, and the importer is still constructed under Fleet because it validates in its constructor.

@@ -3,7 +3,8 @@
  * take the company name from the static AppManager.CommonInfo. WithCompany swaps that static for a
  * given company and restores it afterwards. The signing side and the checking side can therefore
  * act as different companies within one test. Each packet goes to a unique temporary path that is
- * deleted in finally.
+ * deleted in finally. The refusal cases vary the signing company and the addressed company
+ * separately, so that each reason for a refusal is also met on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,8 @@
             string path = TempFile();
             try
             {
+                // Taken before the export, so that a run crossing midnight still has a valid range.
+                DateTime exportStart = DateTime.Today;
                 CompanyPacket read = WithCompany("Fleet", () =>
                 {
                     // Export and the read-back both run inside WithCompany, so the packet is
@@ -80,7 +83,8 @@
                 Assert.Equal("Fleet", read.CompanyName);
                 Assert.Equal("9123456", read.ShipImo);
                 // ExportDate is set at export time, not taken from the inspection's plan date.
-                Assert.Equal(DateTime.Today, read.ExportDate);
+                // Within one day both ends are equal, so the range allows exactly that date.
+                Assert.InRange(read.ExportDate, exportStart, DateTime.Today);
                 CompanyInnerInspection inspection = read.CompanyInnerInspections[0];
                 // Observations holds the items with observation text (1 and 3) and
                 // AnswersForViewing those marked as answers (1 and 2), so item 1, which has both,
@@ -92,31 +96,35 @@
             finally { File.Delete(path); }
         }
 
-        [Fact]
-        public void AShipPacketSignedOrAddressedForAnotherCompanyIsRefusedAsCorrupted()
+        [Theory]
+        [InlineData("Other", "Fleet")]
+        [InlineData("Fleet", "Other")]
+        [InlineData("Other", "Other")]
+        public void AShipPacketSignedOrAddressedForAnotherCompanyIsRefusedAsCorrupted(string signer, string addressee)
         {
-            // The packet is always addressed to "Other" while the importer is Fleet. Signed by
-            // Other, the hash check fails; signed by Fleet, the hash passes but the address does
-            // not match. Both cases must be reported as a corrupted packet.
-            foreach (var signer in new[] { "Other", "Fleet" })
+            // The importer is always Fleet. Signed by Other but addressed to Fleet, only the hash
+            // is wrong; signed by Fleet but addressed to Other, only the address is wrong; in the
+            // last case both are. Every case must be reported as a corrupted packet.
+            string path = TempFile();
+            try
             {
-                string path = TempFile();
-                try
-                {
-                    var stream = new MemoryStream();
-                    new XmlSerializer(typeof(ShipPacket)).Serialize(stream, new ShipPacket { CompanyName = "Other", ShipName = "Vega", ShipImo = "9123456" });
-                    WithCompany(signer, () => { JournalManager.SavePacketToFile(stream, path); return 0; });
+                var stream = new MemoryStream();
+                new XmlSerializer(typeof(ShipPacket)).Serialize(stream, new ShipPacket { CompanyName = addressee, ShipName = "Vega", ShipImo = "9123456" });
+                WithCompany(signer, () => { JournalManager.SavePacketToFile(stream, path); return 0; });
 
-                    // The importer validates in its constructor, so it must be created under the
-                    // receiving company.
-                    CompanyImportManager import = WithCompany("Fleet", () => new CompanyImportManager(path));
+                // The refusal looks the same in every case, so pin here whether the hash is the
+                // part that is wrong.
+                Assert.Equal(signer == "Fleet", ZipManager.CheckHash(path, Module.PACKET_FILE_NAME, Module.PACKET_HASH_FILE_NAME, "Fleet"));
 
-                    Assert.False(import.IsValidFile);
-                    Assert.Equal(CompanyImportManager.BadPacketReasonType.CorruptedPacket, import.BadPacketReason);
-                    Assert.Null(import.Packet);
-                }
-                finally { File.Delete(path); }
+                // The importer validates in its constructor, so it must be created under the
+                // receiving company.
+                CompanyImportManager import = WithCompany("Fleet", () => new CompanyImportManager(path));
+
+                Assert.False(import.IsValidFile);
+                Assert.Equal(CompanyImportManager.BadPacketReasonType.CorruptedPacket, import.BadPacketReason);
+                Assert.Null(import.Packet);
             }
+            finally { File.Delete(path); }
         }
     }
 }
